The screen listing promises one line per item, but texts are written exactly as they stand. A label, the version text or a story text object that holds a line break spills onto the following lines, where it looks like a separate item. A double quote inside a story text ends the quoted text early. Texts made only of white space still print as lines with nothing after the colon. Each item should stay on its own single line: breaks, tabs and other control characters shown as escapes, backslashes doubled and quotes inside quoted texts escaped. Blank labels should print nothing, like empty ones.

The printer's whole contract is that each visible thing becomes one line of the listing. Names, ids, vectors and flags fit that, because they come from the hierarchy or from fixed formats. Three values, though, are free text that designers and localisers type: the version label read through `Text`, every TMP label printed by `Describe` as "text Name: ...", and the `content` of a `TextObject` appended in `PrintControl` inside double quotes. All three go straight into the interpolated string, so any line break in them becomes a real line break in the output.

Take a score label whose text is "Score\n10" with a real break. Today the listing gets "  text Label: Score" followed by a line that reads just "10". Anything reading the listing by line sees a line with no kind word and cannot place it. Multi-line texts are ordinary in TMP labels, such as wrapped instructions or credits, so this is not a contrived input. The quoted story text has a second weakness. Content like Say "hi" prints as text "Say "hi"", and the first inner quote looks like the end of the text.

The fix I want is one small helper that turns a string into a single-line form. The three call sites pass their text through it. I do not want to strip breaks or replace them with spaces. A test or a person comparing listings should still see that a label has two lines, so a break prints as a backslash and n, and a tab as a backslash and t. Once backslash sequences carry meaning, a backslash already in the text has to be doubled. Otherwise a text holding a backslash and an n would print the same as one holding a real break. So "C:\temp" prints as "C:\\temp". Callers will see that difference, and it is the price of an unambiguous listing.

Line breaks are not only '\n'. A "\r\n" pair should count as one break and print one escape, not two. A lone '\r' and the Unicode line and paragraph separators, '\u2028' and '\u2029', also break lines in many viewers, so they print as a break too. Any other control character, such as a vertical tab, a form feed or a NUL, prints as a backslash and u followed by four lower-case hex digits. The hex formatting uses `CultureInfo.InvariantCulture`, as `Number` already does, so the output reads the same in every locale. Ordinary characters, rich-text tags included, pass through untouched. Tags do not break lines, and the listing has always shown them raw.

Quotes only matter where the text sits between quotes, which is the `TextObject` content. The helper takes an optional `quoted` flag that escapes double quotes as a backslash and a quote. The label and version lines have no surrounding quotes, so they leave quotes alone and "He said "go"" stays readable there. With the flag, the story text from above prints as text "Say \"hi\"".

For the version, the escaping belongs inside `Text`, the only place that reads that label. The missing-node and missing-component cases still return `string.Empty`, so the "version " line for a missing child keeps its meaning. The helper returns an empty string for null or empty input. A `TextObject` whose content is null therefore still prints text "", as it does now.

Labels also have a white-space edge. `Describe` skips only null or empty texts, so a label holding a single space or a lone break prints "text Name: " with nothing visible. Worse, it still counts as a line, so its children are indented one level deeper than a truly empty label's would be. The comment says empty labels add no line or indentation, and the intent is clearly about labels that show nothing. Switching the test to `string.IsNullOrWhiteSpace` makes a blank label behave like an empty one, and I update that comment to say so. A label with real words and a trailing break still prints, with the break escaped. I prefer that faithful "Hello\n" to trimming, which would hide what the text really holds.

Things I leave alone: dropdown options, screen and object names, and sprite names. Names come from the hierarchy, not from typed content, and dropdown options are joined as option objects whose printed form probably does not carry their label text at all. Changing them is a different task. Nothing else in the output changes: the order of sections, the vector formatting and the hidden and inactive skipping all stay as they are. The helper needs `StringBuilder`, so `System.Text` joins the imports.

A test should pin down these cases. A label "Score\n10" gives one line ending in "Score\n10" with a literal backslash. "a\r\nb" and "a\rb" both give "a\nb". A backslash followed by n in the text gives a doubled backslash. A label of "  " prints nothing and leaves its children at the parent's depth. Story content with quotes keeps a single closing quote at the end of the line. A '\u000b' in a label prints as \u000b.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,10 @@
 
         private static string Text(Transform node)
         {
-            // A missing node or a node without text both give an empty string.
+            // A missing node or a node without text both give an empty string. Line breaks in
+            // the text are escaped so the version stays on its line.
             TMP_Text text = node ? node.GetComponent<TMP_Text>() : null;
-            return text ? text.text : string.Empty;
+            return text ? OneLine(text.text) : string.Empty;
         }
 
         /// <summary>
@@ -105,9 +107,10 @@
                 return $"toggle {go.name} {(toggle.isOn ? "on" : "off")}";
             if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
                 return $"dropdown {go.name} [{string.Join(" | ", dropdown.options)}] = {dropdown.value}";
-            // Texts that are empty print nothing, so empty labels add no line or indentation.
-            if (go.GetComponent<TMP_Text>() is TMP_Text text && !string.IsNullOrEmpty(text.text))
-                return $"text {go.name}: {text.text}";
+            // Texts that are empty or only white space print nothing, so blank labels add no line
+            // or indentation. Line breaks and tabs inside a text are escaped so it stays on its line.
+            if (go.GetComponent<TMP_Text>() is TMP_Text text && !string.IsNullOrWhiteSpace(text.text))
+                return $"text {go.name}: {OneLine(text.text)}";
             return null;
         }
 
@@ -144,7 +147,7 @@
                 line += " flipped";
             TextObject text = control.GetComponent<TextObject>();
             if (text)
-                line += $" text \"{text.content}\"";
+                line += $" text \"{OneLine(text.content, true)}\"";
             ImageObject image = control.GetComponent<ImageObject>();
             if (image && image.image.sprite)
                 line += $" image {image.image.sprite.name}";
@@ -180,6 +183,41 @@
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Keeps a text on one line of the listing. Line breaks become \n, tabs \t and other
+        /// control characters \u followed by four hex digits; a backslash is doubled so these
+        /// cannot be mistaken for text that already held them. When quoted, a double quote
+        /// becomes \" so the closing quote stays the last one.
+        /// </summary>
+        private static string OneLine(string value, bool quoted = false)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\')
+                    builder.Append("\\\\");
+                else if (c == '"' && quoted)
+                    builder.Append("\\\"");
+                else if (c == '\r' || c == '\n' || c == '\u2028' || c == '\u2029')
+                {
+                    // "\r\n" is one line break, not two.
+                    if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                    builder.Append("\\n");
+                }
+                else if (c == '\t')
+                    builder.Append("\\t");
+                else if (char.IsControl(c))
+                    builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private static string Vector(Vector3 v)
         {
             return $"({Number(v.x)}, {Number(v.y)}, {Number(v.z)})";
